When the send-documents form closes, it is disposed while the presenter is still attached to the view inside it, and the presenter is released only afterwards. The comment beside the cleanup promises the opposite order. A presenter still attached during disposal can react to events from a control that is being torn down, or touch one that is already gone. We want the presenter to let go of the view while the form and view are both intact, on OK, cancel or an exception, with both always disposed afterwards. Prompt results, the title and the help topic must stay as they are.

Prompt builds a ControlSendDocuments, lets the presenter initialise against it, and passes it to a FormEdit created in a using statement. The outer finally then calls ReleaseView and disposes the view. Read quickly this looks tidy, and the comment in the finally says the presenter is released before the view is disposed, even when ShowDialog throws. The trouble is that the using statement sits inside the try, so it unwinds before the outer finally gets its turn.

So the real order today is form disposal, then ReleaseView, then the explicit disposal of the view. In WinForms, disposing a form also disposes the controls it contains. The view goes into the FormEdit constructor, so FormEdit probably adds it to its own Controls collection. I infer that from the call and it is worth checking, but if it holds, the view is already dead when ReleaseView runs, and the explicit Dispose that follows is a second call on a dead control. The comment is then right only about the last call, which is not the one that matters.

This matters for two reasons. While the form is being disposed the presenter is still attached, so any event raised by a child control during teardown can reach it and perhaps write into the view model that GetInputParameters clones afterwards. And whatever ReleaseView does with the view, such as unsubscribing or reading a last value, it does against a disposed control. I don't know that either causes a visible fault, but the sequence depends on luck, and it contradicts what the code says about itself.

Take Prompt("Letter", false) with the user pressing OK. Under the present lines ShowDialog returns OK, true becomes the pending return value, the form titled "Send Documents (Letter)" is disposed, ReleaseView runs, and the view is disposed. Under the new lines the comparison with DialogResult.OK yields true, ReleaseView runs with the form and view both alive, then the form is disposed, then the view. The caller gets true both times. With cancel the comparison yields false, which is what the trailing return false gives today, and the teardown takes the same route.

The smallest fix would be a try and finally inside the using block that calls ReleaseView. It covers a dialog that throws, but not a FormEdit constructor that throws, because the using body is never entered then although the presenter has already been initialised. Keeping the outer ReleaseView for that case would mean releasing twice on the normal path or tracking a flag. I would rather have a single place that tears everything down, so I declare the form beside the view and let the outer finally own both.

The teardown goes into a private method, ReleasePrompt, which stacks two using statements over existing objects and calls ReleaseView in the body. Using statements unwind from the inside out, so the form is disposed first and the view second, after the presenter has let go. That retains the relative order in which form and view are disposed today, and the only step that moves is the release. It also avoids nested try and finally blocks, which would say the same thing in more lines.

The failure cases need care. If constructing ControlSendDocuments throws, the view is null and nothing is released, exactly as now, since the presenter was never given a view. If Initialize or the FormEdit constructor throws, the form is still null; a using statement accepts a null resource and skips it, so ReleaseView runs and the view is disposed. If setting OkButton or HelpName throws, the form has already been assigned and is therefore cleaned up, which the current using block also ensures.

One outcome does improve for the unusual case. Today, if ReleaseView throws, the explicit Dispose on the view is never reached, and cleanup relies on the form having disposed the control. With the release inside the using statements, both objects are disposed and the exception still travels to the caller. The method signature, the title, the "Send Documents (Document Management)" help name and the accept button assignment all stay the same, so SendAttachementDocumentsServiceFactory, which constructs this class with a presenter, view model and validator, needs no adjustment.

The comments have to follow the code. The one in the finally block keeps its point about a null view, while the promise about ordering moves to ReleasePrompt, where it is now true. I also put a sentence in the header comment, because the order in which presenter, form and view are let go is a rule that a later maintainer could easily break by putting the using statement back around the form.

A test should pin the order rather than the look of the dialog. A fake presenter can keep the view it receives in Initialize and record IsDisposed when ReleaseView is called; it should be false there and true once Prompt returns. That probably needs an STA thread and something to close the modal form, for instance a timer that sets its DialogResult. I would run it for OK and for cancel, checking true and false respectively, and add a case where Initialize throws, expecting one ReleaseView call, a disposed view and the original exception.

@@ -3,6 +3,8 @@
  * the attached model already holds everything required. The view model is shared: the sendable
  * overload loads it, and the presenter works on it while the form is open. GetInputParameters
  * afterwards returns the view model's Clone, so it belongs after Prompt.
+ * Once the form closes, the presenter lets go of the view first. Only then are the form and the
+ * view disposed, because disposing a form also disposes the controls it hosts.
  */
 using cyviRix.Prm.Client.UI.BaseControls;
 using cyviRix.Prm.Client.UI.PrmGeneralControls.Misc.SendDocuments.Domain;
@@ -32,34 +34,31 @@
         public bool Prompt(string titleText, bool requireDisclosureReason)
         {
             ControlSendDocuments sendDocumentsView = null;
+            FormEdit frmEdit = null;
             try
             {
                 sendDocumentsView = new ControlSendDocuments();
                 _sendDocumentsPresenter.Initialize(sendDocumentsView, requireDisclosureReason);
-                using (var frmEdit = new FormEdit(CreateTitle(titleText), System.Guid.Empty, sendDocumentsView, true))
-                {
-                    // Hands the form's accept button to the view. The as cast yields null if that
-                    // button is not a PrmButton.
-                    sendDocumentsView.OkButton = frmEdit.AcceptButton as PrmButton;
-                    frmEdit.HelpName = "Send Documents (Document Management)";
-                    if (frmEdit.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        return true;
-                    }
-                }
+
+                // Not in a using block: that would dispose the form before the presenter is released.
+                frmEdit = new FormEdit(CreateTitle(titleText), System.Guid.Empty, sendDocumentsView, true);
+
+                // Hands the form's accept button to the view. The as cast yields null if that
+                // button is not a PrmButton.
+                sendDocumentsView.OkButton = frmEdit.AcceptButton as PrmButton;
+                frmEdit.HelpName = "Send Documents (Document Management)";
+
+                return frmEdit.ShowDialog() == System.Windows.Forms.DialogResult.OK;
             }
             finally
             {
-                // The view is null here only when constructing it threw. Otherwise the presenter
-                // is released before the view is disposed, even when ShowDialog throws.
+                // The view is null here only when constructing it threw. The presenter has not
+                // been given a view then, so there is nothing to release.
                 if(sendDocumentsView != null)
                 {
-                    _sendDocumentsPresenter.ReleaseView();
-                    sendDocumentsView.Dispose();
+                    ReleasePrompt(sendDocumentsView, frmEdit);
                 }
             }
-
-            return false;
         }
 
         public bool Prompt(string titleText, bool requireDisclosureReason,
@@ -83,6 +82,21 @@
             return  _sendDocumentsModel.Clone();
         }
 
+        /// <summary>
+        /// Detaches the presenter while the form and the view are both still alive, then disposes
+        /// the form and after it the view. Both are disposed even when ReleaseView throws.
+        /// </summary>
+        private void ReleasePrompt(ControlSendDocuments sendDocumentsView, FormEdit frmEdit)
+        {
+            // The form is null when the prompt failed before the form was constructed. A using
+            // statement skips a null resource.
+            using (sendDocumentsView)
+            using (frmEdit)
+            {
+                _sendDocumentsPresenter.ReleaseView();
+            }
+        }
+
         private string CreateTitle(string titleText)
         {
             // For example, "Letter" gives "Send Documents (Letter)", while null or empty gives
